The change-user button on the title screen plays its press animation even while the menu is disabled, so it looks as if it worked when no sign-in follows. Let a scene opt out of that misleading feedback. Buttons that don't opt out must behave as they do today.

RequestUserChange calls Press() unconditionally and only afterwards checks _enabled. A ChangeUserProfile signal that arrives while the menu is disabled therefore shrinks the image to 80% and lets it grow back, exactly as an accepted press does, yet no sign-in is requested. The player sees a button that appears to respond and then nothing happens. The existing comment shows that the ordering is deliberate, so I treat it as the default and not as a mistake to reverse.

The simplest fix would be to move Press() inside the existing _enabled check, but that would take the animation away from every button. I prefer a public bool beside ButtonImage, initialised to true, with the call guarded by _enabled || AnimateWhenDisabled. The title-screen setup adds this component from code and assigns only ButtonImage, so it gets true and keeps its animation. Buttons already saved in a scene should also pick up the initialiser, since Unity normally keeps it for a field missing from the saved data. I put the guard in RequestUserChange and not in Press(), because Press() is public and a direct call should still animate whatever the menu state.

With _enabled false and the option left at true, a signal animates the button and requests nothing, both before and after. With _enabled false and the option at false, the present code still animates, while the new condition is false and Press() is skipped. With _enabled true, the condition holds for either value, so the animation still comes first and the sign-in branch is untouched. _enabled has no initialiser, so it starts false, and an opted-out button also stays still for signals that arrive before the menu is first enabled.

The header says the animation always plays, which stops being true, so it has to mention the exception, and the comment about ordering needs the same care. A test should pin down the two disabled cases by checking the image scale right after the signal, plus one enabled case with the option off that still animates.

@@ -1,6 +1,7 @@
 /*
- * A title-screen button view that reacts to the ChangeUserProfile signal. It always plays a short
- * press animation, and it asks the user handler for a sign-in only while the menu is enabled. The
+ * A title-screen button view that reacts to the ChangeUserProfile signal. It plays a short press
+ * animation, except when the menu is disabled and AnimateWhenDisabled is off. It asks the user
+ * handler for a sign-in only while the menu is enabled. The
  * EnableMenu and DisableMenu signals toggle that state. Press shrinks the image to 80% in x and y
  * at once. A coroutine waits 0.05 s and then starts a 0.05 s lerp, driven by Update, back to the
  * size captured in OnAwake.
@@ -22,6 +23,12 @@
 	public TitleScreenSignals TitleScreenSignals { get; set; }
 
 	public RectTransform ButtonImage;
+
+	/// <summary>
+	/// When this is off, a change request that arrives while the menu is disabled plays no press
+	/// animation.
+	/// </summary>
+	public bool AnimateWhenDisabled = true;
 
 	private bool _enabled;
 
@@ -56,9 +63,13 @@
 
 	private void RequestUserChange()
 	{
-		Press();
+		// Press runs before the sign-in check. By default the button animates even while the menu
+		// is disabled.
+		if (_enabled || AnimateWhenDisabled)
+		{
+			Press();
+		}
 
-		// Press runs first, so the button animates even while the menu is disabled.
 		if (_enabled)
 		{
 			Debug.Log("Request User Change");
